A document can carry an attached file next to its XML, but client code can only get at the XML: it can be read, replaced and saved to disk, while the attachment's bytes cannot. An attachment on a received document is therefore out of reach, and a wrong one cannot be corrected in place. Let callers read the attachment's content, replace it on a document that already has one, and save it to a file. Reading without an attachment should give null; replacing or saving should then fail clearly. Null or empty replacement content should be refused. Existing behaviour for the XML must not change.

Save writes Data to the given path, and Data is a plain pass-through to m.Data in both directions. The comment on Data says outright that it is the only field callers can change, and the comment on the private record repeats that only Data is changed in place. So the class has a full read, replace and save path for the XML and nothing equivalent for the attached document, although the record can hold one.

That gap matters in two situations. A document that comes back from the service is wrapped by Connection in a new EData, and if its attachment carries bytes, the caller has no way to reach them. And when the attached document is wrong, the caller can fix the XML through Data before Connection calls Update, but for the attachment the only route is probably to build a whole new EData, which would start without the server's identifiers.

I want this to look like what is already there: an AttachmentData property beside Data, and a SaveAttachment method beside Save. Exposing the AttachmentInfo object itself would be shorter, but it would hand callers a protocol type and let them rewrite every field of it, which goes against a class that keeps its record private. Giving Save an extra parameter to choose between the two contents would blur a method whose meaning is clear today. I also leave out a dedicated method for loading the attachment from a file, since assigning the result of File.ReadAllBytes does the same job.

The getter returns null when the record has no attachment, so a caller can test for one without catching anything. The setter cannot be as lenient. With no attachment there is no AttachmentInfo to put the bytes in, and creating one silently would leave it without a name, registration number or dates. It therefore throws InvalidOperationException. It changes only the bytes, so the name and registration details stay as they were, and a caller replacing the content with a differently registered document still needs a new EData.

On validation I depart from Data on purpose. Its setter accepts null or an empty array, and its comment admits that this can undo what the constructors checked. I cannot tighten that without changing what callers get today. AttachmentData has no callers yet, so it can refuse both from the start, with ArgumentNullException for either case. That should match how the constructor taking an attachment treats its own input.

SaveAttachment follows Save and lets IO exceptions through unwrapped. It does need its own check first: handing null to File.WriteAllBytes would raise an ArgumentNullException about an argument the caller never passed. The check is on AttachmentData rather than on the attachment, so it also covers a reply that describes an attachment but leaves its bytes out, which may well happen and should be confirmed against the service.

Take a document whose Data is { 60, 97, 62 } and whose attachment holds { 1, 2, 3 }. Today Save("a.xml") writes the first three bytes and nothing gives access to the others. Afterwards Save does exactly the same, AttachmentData returns { 1, 2, 3 }, and SaveAttachment("a.pdf") writes them. Assigning { 4, 5 } makes the next save write those two bytes, while assigning an empty array throws and leaves the old content. For a document with no attachment, AttachmentData is null and both assigning and SaveAttachment throw InvalidOperationException.

Tests should pin down those cases, plus that a refused SaveAttachment creates no file and that assigning AttachmentData leaves Data alone. Two comments become false and have to be corrected: the one on Data and the one on the record. The EData wrapper in the Gohub.Client project forwards members one by one, so it keeps working but will not offer the new ones until it is extended. Whether the server stores a changed attachment on Update still has to be checked; this class only makes sure the new bytes are in the record.

@@ -230,8 +230,8 @@
     }
 
     /// <summary>
-    /// Data is the only field callers can change. The setter runs no checks, so a null or empty
-    /// array can replace the data the constructors checked.
+    /// Callers can change only Data and AttachmentData. The setter here runs no checks, so a null
+    /// or empty array can replace the data the constructors checked.
     /// </summary>
     public byte[] Data
     {
@@ -242,6 +242,32 @@
       set
       {
         m.Data = value;
+      }
+    }
+
+    /// <summary>
+    /// Content of the attached document, or null if there is none. The setter replaces only the
+    /// content of an existing attachment and, unlike Data, rejects null and empty arrays.
+    /// </summary>
+    public byte[] AttachmentData
+    {
+      get
+      {
+        return m.Attachment == null ? null : m.Attachment.Data;
+      }
+      set
+      {
+        if (m.Attachment == null)
+        {
+          throw new InvalidOperationException("EData has no attachment");
+        }
+
+        if (value == null || value.Length == 0)
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        m.Attachment.Data = value;
       }
     }
 
@@ -252,6 +278,20 @@
     public void Save(string path)
     {
       System.IO.File.WriteAllBytes(path, Data);
+    }
+
+    /// <summary>
+    /// Writes the AttachmentData bytes. File errors reach the caller as raw IO exceptions, as in
+    /// Save; without attachment content it throws before touching the file.
+    /// </summary>
+    public void SaveAttachment(string path)
+    {
+      if (AttachmentData == null)
+      {
+        throw new InvalidOperationException("EData has no attachment data");
+      }
+
+      System.IO.File.WriteAllBytes(path, AttachmentData);
     }
 
     public static EData Load(uint attachmentSmgsTypeCode,
@@ -376,7 +416,7 @@
 
     /// <summary>
     /// The single record behind every property. Send, Update and the Core setter replace it as a
-    /// whole; only Data is changed in place.
+    /// whole; only Data and the attachment's content are changed in place.
     /// </summary>
     private EDataInfo m;
   }
